A support message that asks for feedback can be built before the current user's roles have finished loading, and its feedback form then has no roles at all. If the lookup fails, every later feedback form in that conversation lacks them too. Callers that can afford to wait should be able to build messages and actions with the roles in place. The wait must be short and limited, must apply only to feedback, and must never stop the message from appearing. A failed lookup should get another chance. The existing immediate calls must behave as they do today.

The constructor starts a `Task.Run` that awaits `GetCurrentUserRolesAsync` and stores the result in `currentUserRoles`. The task itself is thrown away with `_ =`. Nothing else in the class can tell whether the lookup is still running, has finished or has failed. The only trace it leaves is the field, and null covers all of those except a successful result.

That matters in one spot, the feedback case, where `new FeedbackInfo(currentUserRoles)` takes whatever the field holds at that moment. The comment on the field admits that a `FeedbackInfo` built early receives null. Assigning the field later does not help that item, because it was handed the null reference and not the field. So whether a feedback form knows the roles depends on how quickly the conversation reaches it.

Failure is worse than slowness. If the service throws, the assignment never runs, the exception sits in a task that nobody holds, and nothing starts the lookup again. From then on every feedback item made by this factory gets null, even if the connection recovers a second later.

The first thing I need is to keep the task. I move the `Task.Run` body into `StartLoadingUserRoles` and store what it returns in `userRolesLoading`. The constructor still starts the lookup in the background and does not wait, so construction costs what it does today, and the service is still resolved inside the background work.

Next I need somewhere to wait. The creation methods are synchronous, and the conversation handler calls `CreateServerMessage` and `CreateUserMessage` and uses the returned message directly. Blocking inside them on the stored task would fix the data but could freeze the calling thread, which is probably the UI thread. Changing their return type would break those calls. So I add awaitable counterparts, `CreateServerMessageAsync`, `CreateUserMessageAsync` and `CreateActionAsync`, and leave the immediate ones alone. Each counterpart waits if it has to and then calls its synchronous twin, so the rules for filling a message stay in one place.

I also consider repairing items after the fact: remember each feedback action built too early and replace its `ContactItems` when the roles arrive. That needs no new calls, but it changes an action that may already be on screen, from a background thread, and could discard what the user has typed. Whether the view would even notice the replacement still has to be checked. Waiting before the item exists avoids all of that.

The wait must not slow the rest of the conversation. `WaitForUserRolesAsync` returns at once unless the reply's `ActionType` is `FeedbackAction` and `currentUserRoles` is still null. A web link, a bug report or plain text therefore comes back without any delay, and so does feedback once the roles are known. In those cases the async method never actually suspends.

The wait must also end. I use `Task.WhenAny` with the stored task and a `Task.Delay` of `UserRolesWaitMilliseconds`, set to 3000. `WhenAny` completes when either finishes and does not rethrow the failure of the one that did, so a faulted lookup does not turn into a lost message. After a timeout or a failure the message is still built, with null roles, which is exactly what the immediate call gives now. A missing role list is a smaller loss than a support reply that never shows up.

For the second chance, the helper looks at the stored task before waiting. If it is faulted or cancelled, it starts a fresh lookup, stores that and waits for it. I retry only when a feedback reply needs the roles, not in a loop, so an unreachable service sees one new attempt per awaited feedback reply. If the lookup fails during the wait itself, that reply goes out without roles and the next awaited one starts again. A lookup that finishes but returns null is not repeated: its task completed normally, so the wait ends immediately.

A lookup that hangs is neither faulted nor cancelled, so I leave it running and do not pile a second one on top. Each awaited feedback reply then waits the full three seconds. If the lookup does finish later, it fills the field and the following forms get the roles. There is no await between checking the task and replacing it, so calls from a single thread cannot start two retries. Calls from several threads at once might, but both would store the result of the same query, and I don't think a lock is worth it.

Take a reply with `ActionType` equal to `FeedbackAction` that arrives 200 milliseconds after construction, while the lookup needs 500. Today the field is null at that point, so the item is `new FeedbackInfo(null)` and stays that way. Through `CreateServerMessageAsync` the helper waits roughly 300 milliseconds more, the field holds the list, and the item is built with it. The immediate `CreateServerMessage` still gives null for the same timing.

Now let the first lookup throw at 100 milliseconds and the feedback reply come at 5 seconds. Today the item gets null, and so does every one after it. With the async call, `userRolesLoading.IsFaulted` is true, a new lookup starts, and if it answers within three seconds the form has its roles. A reply with `WebAction` at either moment skips the wait completely.

I leave the default await behaviour in place, without `ConfigureAwait(false)`, because messages and their buttons probably end up bound to the view and should be created in the context the caller started from. The handler already has `CreateDummyServerMessage` for a placeholder, which would suit the time spent waiting, but moving the handler over to the new calls is a separate step. Until then nothing in the running conversation changes. The comments on the class, on the field and at the feedback case also need to say where waiting is possible.

Tests should use a user service whose task the test completes by hand. They should pin that an awaited feedback message is not finished before the roles arrive and carries them afterwards, and that a non-feedback reply completes immediately even when the lookup never does. They should also cover a failed first lookup followed by a working one, counting two calls to the service, and a stalled lookup, where the message must still come back with its action. A last check should confirm that the immediate `CreateServerMessage` returns straight away while the lookup is pending.

@@ -4,8 +4,10 @@
  * wired to one of them depending on its kind. Message creation runs the reply through
  * CreateAction, which maps its action type to a contact action, a navigation action or nothing,
  * and sets HasAction to match. Contact actions always start with a cancel button, and feedback
- * items receive the user roles that the constructor starts loading in the background. Dummy
- * variants set IsDummy and carry no text, URL or buttons.
+ * items receive the user roles that the constructor starts loading in the background. The Async
+ * variants of message and action creation wait a limited time for those roles when the reply
+ * asks for feedback, and start a failed lookup again. Dummy variants set IsDummy and carry no
+ * text, URL or buttons.
  */
 using MvvmCross.Commands;
 using MeltaVo.Core.Code.Common.Models;
@@ -39,11 +41,23 @@
         private readonly IMvxAsyncCommand<SupportUserReplyButton> overflowButtonClicked;
 
         /// <summary>
-        /// Filled by the background task started in the constructor, which is not awaited, so this
-        /// stays null until GetCurrentUserRolesAsync completes; a FeedbackInfo built before then
-        /// receives null.
+        /// Longest time an Async creation method holds back a feedback item for the user roles.
+        /// After that the item is built without them, so a slow lookup cannot swallow a message.
+        /// </summary>
+        private const int UserRolesWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Filled by the background task kept in userRolesLoading, so this stays null until
+        /// GetCurrentUserRolesAsync completes. A FeedbackInfo built before then receives null; the
+        /// Async creation methods wait for the roles first.
         /// </summary>
         private List<UserRole> currentUserRoles;
+
+        /// <summary>
+        /// The latest lookup of the user roles. The constructor starts the first one, and
+        /// WaitForUserRolesAsync replaces it when it has failed.
+        /// </summary>
+        private Task userRolesLoading;
 
         public SupportItemFactory(IMvxAsyncCommand<SupportUserReplyButton> buttonClicked,
                                   IMvxAsyncCommand<SupportUserReplyButton> actionCancelButtonClicked,
@@ -57,10 +71,7 @@
 
             Text = DependencyUtils.Resolve<ITextService>();
 
-            _ = Task.Run(async () =>
-            {
-                currentUserRoles = await DependencyUtils.Resolve<IUserService>().GetCurrentUserRolesAsync();
-            });
+            userRolesLoading = StartLoadingUserRoles();
         }
 
         public SupportMessage CreateServerMessage (SupportAppReply appReply)
@@ -81,6 +92,17 @@
             };
 
             return message;
+        }
+
+        /// <summary>
+        /// Same message as CreateServerMessage, but a reply that asks for feedback first waits a
+        /// limited time for the user roles. All other replies are not delayed.
+        /// </summary>
+        public async Task<SupportMessage> CreateServerMessageAsync(SupportAppReply appReply)
+        {
+            await WaitForUserRolesAsync(appReply);
+
+            return CreateServerMessage(appReply);
         }
 
         /// <summary>
@@ -117,6 +139,17 @@
             };
 
             return message;
+        }
+
+        /// <summary>
+        /// Same message as CreateUserMessage, but a reply that asks for feedback first waits a
+        /// limited time for the user roles. All other replies are not delayed.
+        /// </summary>
+        public async Task<SupportMessage> CreateUserMessageAsync(SupportUserReply userReply)
+        {
+            await WaitForUserRolesAsync(userReply);
+
+            return CreateUserMessage(userReply);
         }
 
         public SupportUserReplyButton CreateButton(SupportUserReply userOption)
@@ -193,6 +226,17 @@
         }
 
         /// <summary>
+        /// Same action as CreateAction, including null for action types it does not handle, but a
+        /// reply that asks for feedback first waits a limited time for the user roles.
+        /// </summary>
+        public async Task<SupportAction> CreateActionAsync(SupportBaseReply userReply)
+        {
+            await WaitForUserRolesAsync(userReply);
+
+            return CreateAction(userReply);
+        }
+
+        /// <summary>
         /// Every contact action gets exactly one cancel button. Only bug and feedback actions get
         /// contact items; contact actions get theirs when the contact info arrives.
         /// </summary>
@@ -212,11 +256,46 @@
                     break;
 
                 case SupportActionType.FeedbackAction:
+                    // The roles are null here while they are not loaded; only the Async creation
+                    // methods give the lookup time to finish before this point.
                     action.ContactItems = new List<SupportContactInfoItem>() { new FeedbackInfo(currentUserRoles) };
                     break;
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Looks up the user roles in the background and stores them in currentUserRoles. The
+        /// returned task fails when the lookup does, and the field then keeps its value.
+        /// </summary>
+        private Task StartLoadingUserRoles()
+        {
+            return Task.Run(async () =>
+            {
+                currentUserRoles = await DependencyUtils.Resolve<IUserService>().GetCurrentUserRolesAsync();
+            });
+        }
+
+        /// <summary>
+        /// Returns at once unless the reply asks for feedback and the user roles are missing. A
+        /// failed lookup is started again; one that is still running is simply waited for.
+        /// </summary>
+        private async Task WaitForUserRolesAsync(SupportBaseReply reply)
+        {
+            if (reply.ActionType != SupportActionType.FeedbackAction || currentUserRoles != null)
+            {
+                return;
+            }
+
+            if (userRolesLoading.IsFaulted || userRolesLoading.IsCanceled)
+            {
+                userRolesLoading = StartLoadingUserRoles();
+            }
+
+            // WhenAny does not rethrow a failed lookup, so after an error or a timeout the caller
+            // still gets its feedback item, only without roles.
+            await Task.WhenAny(userRolesLoading, Task.Delay(UserRolesWaitMilliseconds));
         }
 
         public ContactAction CreateDuplicateContactAction(ContactAction action)
